A bar or Gantt chart drawn with cylinder bars currently has no gallery menu entry of its own: the lookup from chart type to menu container returns nothing, exactly as it does for a chart type the menu does not cover. Yet a cylinder chart is still an ordinary bar or Gantt chart with a different bar shape. Please make cylinder charts resolve to the same entry as their rectangular counterparts, vertical bars to the bar entry and Gantt to the horizontal bar entry. Rectangle, pyramid and cone bars must keep the entries they have today.

GetContainerType picks a container type from the gallery and, for Bar and Gantt, from the bar shape as well. Both galleries have their own inner switch on barShape, and in both of them the Cylinder case is just a break. The result therefore keeps the null it had before the switch. The comment beside the Bar case says as much: a cylinder is treated like a gallery with no mapping. The method's doc text gives the same outcome as one of its examples, so this is a known gap rather than a slip.

The gap is awkward because null is also the answer for a gallery that is not listed. GlobalAttributes calls this method with Ambient.GlobalAttributes to find the container for the current settings, and for a cylinder chart it cannot tell "this is a bar chart with round bars" from "the menu knows nothing about this chart". Probably the menu then has no entry to treat as the current one, although the bar entry is an obvious candidate.

Two examples show the difference. With gallery Bar and barShape Cylinder, the present code enters the Bar case, hits the empty Cylinder branch and returns null; afterwards it returns GalleryBarContainer. With gallery Gantt and barShape Cylinder, it likewise returns null today and will return GalleryHorizontalBarContainer. Gantt with Rectangle gives GalleryHorizontalBarContainer both before and after, and Bar with Rectangle gives GalleryBarContainer both before and after.

One alternative is a dedicated cylinder container, in the way pyramid and cone have theirs. That would need a new class with its own gallery key and a form category behind it, which is far more than the need justifies. Sharing the rectangle's entry fits better: a cylinder runs at full width from base to tip just as a rectangle does, so the chart reads as a plain bar chart, whereas pyramids and cones taper and already have entries of their own.

The smallest version would fill in the two empty Cylinder branches and leave both switches standing. I prefer to fold Gantt into the Bar case. The comment in the Gantt switch already notes that Pyramid and Cone give the same types as under Bar, so the only thing that depends on the gallery is which plain bar container to use. With the two labels stacked, Rectangle and Cylinder share one branch that tests for Gallery.Gantt, and the pairing of the two shapes is stated once instead of twice. A later change to the shapes then cannot reach one gallery and miss the other.

The fold has to leave the tapered shapes alone. Gantt with Pyramid gives GalleryPyramidContainer today, and it will reach the same assignment through the shared switch. Gantt with Cone goes the same way to the type the Bar side uses for cones, which the existing comment says is the same one. A shape value outside the four names still matches no case and leaves null, since I add no default branch. That seems right, because I would rather not guess an entry for a shape nobody has described.

The caller does see a difference: it now receives a type where it used to receive null. That is the purpose, but it still has to be checked that the code behind GlobalAttributes does something sensible with the bar container when the shape is a cylinder, and that the bar and horizontal bar galleries offer items that suit it. The signature stays as it is, and null remains a possible answer, so any null handling there is still needed. The doc example that promises null for cylinders becomes false and has to change, and the summary at the top of the file should mention the sharing.

A test should pin all eight combinations of Bar and Gantt with the four shapes, with the two cylinder rows as the new expectations and the other six guarding the fold. The Gantt rows matter most, because a reversed test in the shared branch would swap the vertical and horizontal containers for rectangles as well as cylinders. One more case for an unlisted gallery returning null would confirm that the fallback still holds.

@@ -2,7 +2,8 @@
  * Base for chart-type menu entries, each owning one GalleryForm built from the derived Key.
  * ShouldShow lets that form decide whether the entry appears, and CreateSubControls adds the form
  * as the entry's sub-control. GetContainerType maps a chart's gallery and bar shape to the
- * container type for it, or null when there is none.
+ * container type for it, or null when there is none. Cylinder bars share the container of
+ * rectangular bars, both for Bar and for Gantt.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +37,9 @@
 		}
 
 		/// <summary>
-		/// Examples: Bar with Rectangle gives GalleryBarContainer, Gantt with Rectangle gives
-		/// GalleryHorizontalBarContainer, either with Cylinder gives null, and any gallery not
-		/// listed gives null.
+		/// Examples: Bar with Rectangle or Cylinder gives GalleryBarContainer, Gantt with
+		/// Rectangle or Cylinder gives GalleryHorizontalBarContainer, either with Pyramid gives
+		/// GalleryPyramidContainer, and any gallery not listed gives null.
 		/// </summary>
 		internal static Type GetContainerType (AttributesBase attributes)
 		{
@@ -64,31 +65,18 @@
 					result = typeof (GalleryAreaContainer);
 					break;
 				case Gallery.Bar:
-					switch (barShape)
-					{
-						case BarShape.Rectangle:
-							result = typeof (GalleryBarContainer);
-							break;
-						// Cylinder leaves the result null, like a gallery with no mapping.
-						case BarShape.Cylinder:
-							break;
-						case BarShape.Pyramid:
-							result = typeof (GalleryPyramidContainer);
-							break;
-						case BarShape.Cone:
-							result = typeof (GalleryConeContainer);
-							break;
-					}
-					break;
 				case Gallery.Gantt:
 					switch (barShape)
 					{
+						// A cylinder chart is still a plain bar or Gantt chart, so it shares the
+						// container of the rectangle. Only these shapes depend on the gallery.
 						case BarShape.Rectangle:
-							result = typeof (GalleryHorizontalBarContainer);
+						case BarShape.Cylinder:
+							if (gallery == Gallery.Gantt)
+								result = typeof (GalleryHorizontalBarContainer);
+							else
+								result = typeof (GalleryBarContainer);
 							break;
-						case BarShape.Cylinder:
-							break;
-						// Pyramid and Cone give the same types as under Bar.
 						case BarShape.Pyramid:
 							result = typeof (GalleryPyramidContainer);
 							break;
